A player's rank shows up to four sub-rank marks, but nothing tells the UI how close the player is to the next mark. The band edges are worked out inside the constructor and then thrown away. Anyone wanting a progress bar or a "points to next mark" hint has to copy the range table and the band arithmetic, including the strict edge rule.

The rank object should expose:
- the maximum number of marks,
- how many points are still needed for the next mark,
- progress from 0 to 1 through the current band.

Hidden ranks and fully earned ranks should give sensible values. The existing sub-rank counts must not change.

The constructor maps the server rank string to a `Ranks` value and sets `rangeBegining` and `rangeEnd`. From those it derives `rangeLength`. For open-ended master the band is fixed at 400000. For every other rank it is the range size divided by five. A loop then counts how many of the first four band edges the points strictly exceed, and that count becomes `SubRanksCount`. Hidden ranks (new, elite, king) keep `visible` false and never count anything. The range start, the band length and the edges all stay local, so once the constructor returns the object only knows the final count.

That is enough to draw the earned marks. `RankUI.SetRank` loops over `SubRanksCount`, and `Userbox` builds a `PlayerRank` from the rank name and points. It is not enough to show how far the player is from the next mark. A caller wanting that would have to rebuild the table of range starts and ends, repeat the divide-by-five rule and the master special case, and remember that an edge only counts once the points go past it. That duplication is exactly what this class exists to avoid, so the numbers belong here.

I will add three things next to the existing properties:
- `MaxSubRanks`, a public constant with the value 4, so the UI can draw empty slots without hard-coding the number.
- `PointsToNextSubRank`, a read-only property.
- `SubRankProgress`, a float property running from 0 to 1.

The loop will use `MaxSubRanks` in place of its literal 4. The loop bound does not change, so every existing count stays the same. I will also give `SubRanksCount` a short doc comment stating its range in terms of the new constant.

I will not store the range start and band length as fields and compute the new values lazily in getters. `SubRanksCount` has a public setter, and recomputing from stored fields would invite inconsistency if a caller overrode the count. Instead, both new values are worked out once at the end of the constructor, from the same locals the loop uses. The doc comments describe them as reflecting the points the object was built with. A small private static helper, `GetSubRankEdge`, returns `rangeBegining + rangeLength * index`. The loop and the new calculation then read the edges the same way instead of repeating the expression.

The calculation has three cases:
- Hidden ranks get zero points needed and zero progress. They have no marks at all, and a zero progress bar is the honest answer.
- A visible rank with all four marks earned also gets zero points needed, since there is no further mark within the rank, and progress 1.
- Otherwise, the next edge is the one at index `SubRanksCount + 1`.

The loop counts edges in increasing order, and the comparison is strict. So if the count is n, the points exceed edges 1 to n but do not exceed edge n + 1. The points are therefore at most that edge, and earning it needs exactly `nextEdge + 1 - points` more, which is always at least 1.

For progress, the obvious choice is the distance from the previous edge divided by the band length. That has an awkward corner. With points exactly on the next edge, it reads 1 while the mark is still one point away, because of the strict comparison. I will instead derive progress from the points still needed: `(rangeLength - PointsToNextSubRank) / rangeLength`, clamped with `Mathf.Clamp01`. Points exactly on an edge then give just under 1. Points one above an edge earn the mark and start the next band at exactly 0. The clamp also covers points below the start of the range. That should not happen with sane server data, but if it does, the points needed exceed one band length and progress floors at 0 instead of going negative.

Both `Math` and `Mathf` are available through the existing `System` and `UnityEngine` imports, so no new import is needed. Division by zero cannot happen. The calculation runs only for visible ranks, and the smallest visible band is beginner's 100000 / 5 = 20000.

An intermediate player with 230000 points shows how it works. The band length is 300000 / 5 = 60000, so the edges are 160000, 220000, 280000 and 340000. Today the count is 2 and nothing else is exposed. With the new lines the count is still 2. The next edge is 280000, so `PointsToNextSubRank` is 280000 + 1 − 230000 = 50001, and `SubRankProgress` is (60000 − 50001) / 60000 ≈ 0.1667.

With 220000 points the count is 1, because 220000 is not greater than 220000. The next edge is 220000 itself, so one point is needed and progress is 59999 / 60000, just short of full. With 220001 points the count becomes 2, 60000 points are needed and progress is 0.

For master, the fixed band length of 400000 gives edges 4400000, 4800000, 5200000 and 5600000. A master player with 5000000 points has 2 marks, needs 200001 more, and has progress 199999 / 400000 ≈ 0.5. A master player above 5600000 has all four marks, needs 0 and shows progress 1. An elite or king player gets 0 and 0 regardless of points.

No caller changes. The constructor still throws on an unknown rank string before any of this runs. `SubRanksCount` keeps its exact values and its public setter. `GetRankSprite` is untouched. `RankUI` can adopt the new values later, for example a fill image driven by `SubRankProgress`, but nothing has to use them now. The existing comment about five bands and sub-ranks from 0 to 4 stays accurate, since the limit is still four. I will keep the odd spelling `rangeBegining` as it stands and use it for the helper's parameter too, so the names match at the call sites.

A test should pin these points down:
- Counts are unchanged for a handful of points across each visible rank.
- `PointsToNextSubRank` and `SubRankProgress` give the values above for intermediate at 230000, 220000 and 220001.
- Master at 5000000 and above 5600000 behaves as described.
- Hidden ranks give 0 and 0.
- Beginner at 0 points needs 20001 and has progress 0.

The test should also confirm progress never leaves the 0 to 1 range when points fall below a range start, for example "advanced" with 100 points. That case gives count 0, 519901 points needed and a clamped progress of 0.

@@ -3,12 +3,33 @@
 
 public class PlayerRank
 {
+    /// <summary>
+    /// The most sub-ranks a visible rank can show.
+    /// </summary>
+    public const int MaxSubRanks = 4;
+
+    /// <summary>
+    /// Number of sub-ranks earned within the rank, from 0 to MaxSubRanks.
+    /// </summary>
     public int SubRanksCount { get; set; }
 
     public Ranks Rank { get; set; }
 
     public string RankName { get; private set; }
     public int Points { get; private set; }
+
+    /// <summary>
+    /// Points still needed to earn the next sub-rank, worked out from the points given to the
+    /// constructor. Zero for hidden ranks and once all sub-ranks of the rank are earned.
+    /// </summary>
+    public int PointsToNextSubRank { get; private set; }
+
+    /// <summary>
+    /// Progress through the current band towards the next sub-rank, from 0 to 1. Hidden ranks
+    /// give 0 and a rank with all sub-ranks earned gives 1. Points exactly on an edge stay just
+    /// below 1, because that edge is only passed with one more point.
+    /// </summary>
+    public float SubRankProgress { get; private set; }
 
     /// <summary>
     /// Maps the server rank string to Ranks. Any unknown string throws.
@@ -91,13 +112,33 @@
         else
             rangeLength = (rangeEnd - rangeBegining + 1) / 5;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < MaxSubRanks; i++)
         {
             // The comparison is strict, so points exactly on an edge do not count.
-            if (visible && points > rangeBegining + rangeLength * (i + 1))
+            if (visible && points > GetSubRankEdge(rangeBegining, rangeLength, i + 1))
             {
                 SubRanksCount++;
             } 
+        }
+
+        if (!visible)
+        {
+            PointsToNextSubRank = 0;
+            SubRankProgress     = 0f;
+        }
+        else if (SubRanksCount >= MaxSubRanks)
+        {
+            PointsToNextSubRank = 0;
+            SubRankProgress     = 1f;
+        }
+        else
+        {
+            // The points do not pass the next edge yet, and passing it needs one point more than
+            // the edge itself, so at least one point is always needed here.
+            int nextEdge = GetSubRankEdge(rangeBegining, rangeLength, SubRanksCount + 1);
+
+            PointsToNextSubRank = nextEdge + 1 - points;
+            SubRankProgress     = Mathf.Clamp01((float)(rangeLength - PointsToNextSubRank) / rangeLength);
         }
     }
 
@@ -118,6 +159,14 @@
         King,
     }
 
+    /// <summary>
+    /// Points at the given band edge of a rank range. Edge 0 is the start of the range.
+    /// </summary>
+    private static int GetSubRankEdge(int rangeBegining, int rangeLength, int index)
+    {
+        return rangeBegining + rangeLength * index;
+    }
+
     public Sprite GetRankSprite(RankUI.RankUISize size)
     {
         // The small size uses a space, other sizes a hyphen. For Advanced (3) that gives "Rank 3"
